The Q2 check in the input probe can fail for reasons that have nothing to do with input routing. The button search takes the first Button whose own Visible flag is set and whose rect is wider than 10 pixels. That can be a disabled button, one under a hidden parent, one that ignores the mouse, or one scrolled or clipped off screen. Clicking such a button proves nothing. Q2 should only click a button a real user could activate, and log which buttons were passed over and why. It should also report separately whether the click reached the button, and whether the module selection then changed.

Q2 exists to answer one question: does a click injected through Input.ParseInputEvent at root-viewport coordinates reach a Control inside BuildMenu? The probe answers it by picking a button, moving the pointer to the centre of that button's global rect, pressing and releasing there, and then reading ShipGrid.SelectedModule. Both halves depend on the button that FindFirstButton hands back, so that choice decides whether the result means anything.

FindFirstButton accepts a node when it is a Button, b.Visible is true, and the global rect is wider than 10 pixels. Each of these conditions is weaker than it looks. Visible is only the node's own flag. A button inside a collapsed or hidden category container keeps Visible set to true while nothing of it is drawn. Such a button usually still has a laid-out rect from the last time it was shown, so the width test lets it through.

The search never looks at Disabled. On a fresh save, which the probe forces by deleting save.json, a build menu probably shows locked or unaffordable modules as disabled buttons. If one of those comes first in child order, the probe clicks it. Nothing happens, and Q2 reports "ParseInputEvent click on BuildMenu button selected a module" as a failure. That points the reader at input routing when the real cause is that the button refuses clicks by design. A button whose MouseFilter is Ignore has the same problem.

Position is not checked either. If BuildMenu holds a scroll container, or is taller than the window, the first button in tree order can sit below the visible area. Its rect is full-size, so the width test passes, but its centre lies outside the root viewport. An event at that point cannot land on it.

A concrete case: say the first button in child order is disabled, centred at (100, 20), and the second is enabled, centred at (100, 60). Today the probe picks the first, the press and release go to a disabled button, SelectedModule stays "" after the reset, and the assert fails. With the stricter search, the first button is noted as "disabled", the second is chosen, and the assert measures routing as intended. A second case: a button whose rect runs from y 900 to 940, centred at y 920, while the part of BuildMenu inside the viewport ends at y 600. Today it can be picked and clicked at an off-screen point. After the change it is skipped with a reason that gives its centre.

Another weakness sits in the assertion itself. The only Q2 check is that SelectedModule is non-empty afterwards. That path goes through the button, the BuildMenu handler, the ModuleSelected signal and ShipGrid. The Q1 signal check already covers the last two links. So when Q2 fails, the log cannot tell "the click never reached the button" apart from "the button fired but the selection did not stick". Subscribing to the button's Pressed event for the length of the click, and asserting on it before the selection check, splits these two failure modes. This adds a check without loosening the existing one.

For the search I compute one clickable area: BuildMenu's global rect intersected with the root viewport's visible rect. A button's centre must fall inside it. Comparing against the viewport alone would miss a button clipped by BuildMenu's own bounds. Comparing against BuildMenu alone would miss the case where BuildMenu itself runs past the window. If the two rects do not overlap, Intersection gives an empty rect, HasPoint is false everywhere, and the probe ends up in the existing "no button" branch. That is the right result. The centre is the point the probe clicks, so testing the centre matches the click exactly, with no margin.

Visibility moves to IsVisibleInTree. Disabled and MouseFilter get explicit checks. The width threshold stays exactly as it is: a button is still rejected when its width is 10 or less, as before. I considered a hovered-control query after the motion event. That would show which Control the viewport thinks is under the pointer. But the Pressed subscription gives a firmer answer using only the API the file already relies on, so I leave the hover query out.

To make the search explain itself, FindFirstButton takes the clickable area and a list. Every Button that fails a condition is recorded with its node name and the first reason it failed. The reasons are checked in a fixed order: not visible in tree, disabled, ignores mouse, too narrow, centre outside the area. A rejected button still lets the search continue into its children, as the current code does when its condition is false. The early return on a stored match is unchanged, so the first qualifying button in depth-first preorder still wins.

System.Collections.Generic is already imported, so the list needs no new using. FindFirstButton is private, so widening its signature affects only the one call site in Q2. The probe prints the skipped reasons before branching. That way they show up both when a button is found and when none qualifies, and the "none" message gains the count of skipped buttons.

For the Pressed check I hold the handler in an Action local so the same delegate can be unsubscribed once the release has been processed. The counter is a local int captured by the lambda. Capturing it in an async method is fine, because the lambda and the later read run on the main thread across the same awaited frames. The unsubscribe comes right after the two frames that follow the release. It must come before the selection read, so nothing later in the probe can bump the count. Button's default action mode fires on release, which is why the check is placed after the release frames and not after the press.

The assert requires at least one Pressed emission, not exactly one. This probe diagnoses routing, not the button's emission semantics. Its name reads "reached the BuildMenu button", which is what a non-zero count shows. The existing selection assert keeps its condition and message. The order of all other output and of the earlier checks is untouched. The found-button line now also shows the node name that FindFirstButton stores in moduleName, which until now was filled in but never printed.

The header comment says FindFirstButton picks the button to click. It gets a short addition saying which buttons qualify and that Q2 now counts two results. The doc comment on FindFirstButton no longer says the width check skips hidden or collapsed buttons, because that claim was never quite true. It now lists each condition and says that rejected buttons are recorded.

To verify this, run the probe on a fresh save. On a build menu whose first button is enabled and on screen, it should pick the same button as before and pass both Q2 asserts. If the first button is disabled or hidden, it should print a "Skipped button" line with the matching reason and click the next eligible one. If no button qualifies, it should take the existing failing branch with the skip count in its message. The exit code still comes only from _failed, so one extra assert simply adds one to whichever tally it lands in.

@@ -4,8 +4,9 @@
  * grid and the BuildMenu react. _Initialize drives every step in order, awaiting process frames
  * after each injected event so the engine can dispatch it before the result is read back from
  * ShipGrid. Each check goes through Assert, which bumps the shared _passed and _failed counters.
- * FindFirstButton picks the BuildMenu button to click. A final root-viewport capture is saved as a
- * PNG, and the process exits with a status derived from _failed.
+ * FindFirstButton picks the first BuildMenu button a real click could activate, and Q2 checks
+ * separately that the button fired and that ShipGrid's selection changed. A final root-viewport
+ * capture is saved as a PNG, and the process exits with a status derived from _failed.
  */
 using Godot;
 using System;
@@ -230,18 +231,32 @@
         // Root viewport coords: absolute screen position, not relative to anything.
         GD.Print("=== Q2: Root viewport Control clicks (BuildMenu) ===");
 
-        // Find a visible Button in BuildMenu.
+        // Find a Button in BuildMenu that a real click could actually activate: shown in the
+        // tree, enabled, accepting mouse input and with its center on screen inside BuildMenu.
         Button btn = null;
         string moduleName = "";
+        // A button in a scrolled-away or clipped region still has a full-size rect, so its center
+        // must fall inside the part of BuildMenu that lies within the root viewport.
+        Rect2 clickArea = buildMenu.GetGlobalRect().Intersection(Root.GetViewport().GetVisibleRect());
+        var skipped = new List<string>();
+        GD.Print($"  Clickable area: {clickArea}");
         // The ref arguments carry the first match out of the recursion; btn stays null if no
-        // button qualifies.
-        FindFirstButton(buildMenu, ref btn, ref moduleName);
+        // button qualifies. Every button passed over is recorded in skipped with the reason.
+        FindFirstButton(buildMenu, clickArea, ref btn, ref moduleName, skipped);
+        foreach (string reason in skipped)
+            GD.Print($"  Skipped button {reason}");
         if (btn != null)
         {
             Rect2 btnRect = btn.GetGlobalRect();
             Vector2 btnScreenPos = btnRect.GetCenter();
-            GD.Print($"  Found button: '{btn.Text}' at {btnRect}");
+            GD.Print($"  Found button: '{btn.Text}' (node {moduleName}) at {btnRect}");
             GD.Print($"  Clicking at: {btnScreenPos}");
+
+            // Counting Pressed separately tells a click that never reached the button apart from
+            // one that reached it but did not change ShipGrid's selection.
+            int pressedCount = 0;
+            Action onPressed = () => pressedCount++;
+            btn.Pressed += onPressed;
 
             // Clearing first means a non-empty value afterwards can only come from this click.
             shipGrid.SelectedModule = ""; // reset
@@ -276,6 +291,12 @@
             Input.ParseInputEvent(btnRelease);
             await NextFrame();
             await NextFrame();
+            btn.Pressed -= onPressed;
+
+            GD.Print($"  Button Pressed signal count: {pressedCount}");
+            // Checked before the selection so a failure points at input routing rather than at
+            // the BuildMenu-to-ShipGrid connection, which the signal check in Q1 already covers.
+            Assert(pressedCount > 0, "Q2: ParseInputEvent click reached the BuildMenu button (Pressed emitted)");
 
             string selModule = shipGrid.SelectedModule ?? "(null)";
             GD.Print($"  ShipGrid.SelectedModule after button click: {selModule}");
@@ -284,7 +305,7 @@
         }
         else
         {
-            GD.Print("  No button found in BuildMenu!");
+            GD.Print($"  No clickable button found in BuildMenu ({skipped.Count} skipped)!");
             Assert(false, "Q2: Found a clickable BuildMenu button");
         }
 
@@ -335,21 +356,41 @@
 
     /// <summary>
     /// Depth-first preorder search, in child order. The guard at the top stops every remaining
-    /// branch once a match is stored. The width check skips hidden or collapsed buttons, and module
-    /// receives the node Name, not the button text.
+    /// branch once a match is stored. A button is taken only if it is visible in the tree (a
+    /// hidden ancestor hides it even when its own Visible flag is set), enabled, not ignoring the
+    /// mouse, wider than 10 pixels and centered inside clickArea; every other button is noted in
+    /// skipped with the first reason it failed, and the search continues into its children.
+    /// module receives the node Name, not the button text.
     /// </summary>
-    private void FindFirstButton(Node node, ref Button found, ref string module)
+    private void FindFirstButton(Node node, Rect2 clickArea, ref Button found, ref string module, List<string> skipped)
     {
         if (found != null) return;
-        if (node is Button b && b.Visible && b.GetGlobalRect().Size.X > 10)
-        {
-            found = b;
-            module = b.Name;
-            return;
+        if (node is Button b)
+        {
+            string reason = null;
+            Rect2 rect = b.GetGlobalRect();
+            if (!b.IsVisibleInTree())
+                reason = "not visible in tree";
+            else if (b.Disabled)
+                reason = "disabled";
+            else if (b.MouseFilter == Control.MouseFilterEnum.Ignore)
+                reason = "ignores mouse";
+            else if (rect.Size.X <= 10)
+                reason = $"too narrow ({rect.Size.X})";
+            else if (!clickArea.HasPoint(rect.GetCenter()))
+                reason = $"center {rect.GetCenter()} outside clickable area";
+
+            if (reason == null)
+            {
+                found = b;
+                module = b.Name;
+                return;
+            }
+            skipped.Add($"'{b.Name}': {reason}");
         }
 
         foreach (Node child in node.GetChildren())
-            FindFirstButton(child, ref found, ref module);
+            FindFirstButton(child, clickArea, ref found, ref module, skipped);
     }
 
     /// <summary>
